Process tech orders whose production order is absent never appear in the unstarted process order view, and nothing tells the planner they were left out. They should be listed like any other, with the production order details empty, so that no pending work is overlooked.

The view starts from ProcessTechOrder and joins ProductOrder with a plain Join on pt.ProductOrderId == prd.Id. That is an inner join, so a process tech order with no matching production order falls out of the result, as the header comment admits. The joins after it are LeftJoin and tolerate a missing customer or item, but that tolerance is no use once the row is gone. The main entity here is the process tech order, so a gap in related data should cost some columns and not the whole row.

I make the production order join a left join too, in the two-type form LeftJoin<ProcessTechOrder, ProductOrder> that the neighbouring joins already use. A second query for the orphaned orders would need the whole projection repeated, and leaving the inner join as a documented limit keeps hiding work. The position of the join and its condition stay the same, so prd still comes second and the joins that depend on it still resolve.

Take a process tech order with ProductOrderId 500 and no production order 500. Today it gives no row; afterwards it gives one, with ProductOrderId still 500 because that comes from pt, and with OrderQty and Priority null. If order 500 exists, the row is the same as before. An order whose ProductOrderId is itself null behaves like the orphan. The customer and combined item joins go through prd, so they find no match either and their columns are null as well.

Callers will notice extra rows and null production order columns. If some of those view model properties are not nullable, how the mapping reads a null into them still has to be checked, as does any consumer that assumes an order is always there. A test should pin down one matched order and one orphan: both appear exactly once, and only the orphan has empty order, customer and combined item columns. Both comments describe the join behaviour, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Maps the UnProcessTechOrderViewModel entity onto a query view over process tech orders, with no
- * table of its own. The join to ProductOrder is an inner join, so a process tech order without a
- * matching production order does not appear. The customer, item, process tech and resource group
- * joins are left joins, so a missing match leaves those columns null instead of dropping the row.
+ * table of its own. Every join is a left join, so a missing production order, customer, item,
+ * process tech or resource group leaves its columns null instead of dropping the row. The customer
+ * and combined item are reached through the production order, so their columns are null as well
+ * when that order is missing. ProductOrderId is read from the process tech order and keeps its
+ * value even then.
  * Some columns are repeated under two names: ItemId equals ProcessTechItemId, and ItemName and
  * SpecificationModel repeat the process item's name and specification.
  */
@@ -35,11 +37,13 @@
         /// </summary>
         protected override void ConfigMeta()
         {
-            // The view lists process tech orders joined to their production order and its
-            // customer and combined item, their process item, process tech and resource group;
-            // each order is one view row.
+            // The view lists every process tech order with its production order and that order's
+            // customer and combined item, and with its process item, process tech and resource
+            // group; each process tech order is one view row. The production order is optional:
+            // without a match the row still shows, and the columns taken from prd, cus and ci,
+            // such as OrderQty and Priority, are null.
             Meta.MapView(() => DB.Query<ProcessTechOrder>("pto1")
-                .Join<ProductOrder>((pt, prd) => pt.ProductOrderId == prd.Id)
+                .LeftJoin<ProcessTechOrder, ProductOrder>((pt, prd) => pt.ProductOrderId == prd.Id)
                 .LeftJoin<ProductOrder, Customer>((prd, cus) => prd.CustomerId == cus.Id)
                 .LeftJoin<ProcessTechOrder, Item>("pti", (pt, pti) => pt.ProcessTechItemId == pti.Id)
                 .LeftJoin<ProductOrder, Item>("ci", (prd, ci) => prd.CombinedItemId == ci.Id)
